BasicTableGift can end up showing the wrong gift. An unforced UpdateGift is ignored when only the id or only the url matches the current gift, so a gift with a new picture, or a new gift sharing a picture, is never taken over and its callback never runs. A picture that fails to load leaves the previous gift's picture up, and one callback can run twice when the same url is loaded twice.

Id, picture and callback should follow the latest gift, falling back to the default picture on failure. Callbacks run at most once, immediately if the picture is already shown. Exact repeats stay ignored.

The root of the problem is the skip condition in UpdateGift. Without force, it returns as soon as `this.giftId == id || this.giftImageUrl == url` holds. The intent is plainly to avoid repeating work for a gift that is already set, but a gift here is a pair of id and url, and matching one half does not make it the same gift. The return comes before anything is recorded, so the new id, the new url and the callback are all lost together.

Take a component holding id 5 and url A. UpdateGift(5, B) returns at once today: the url stays A and B is never requested. UpdateGift(6, A) also returns at once: the id stays 5. The second case matters to the player chiclet code, which compares `player.giftId` with `gift.giftId`. After such a call the two keep disagreeing, however often the same gift is offered. A fresh component probably has the same trouble with a gift whose id is zero, since an id that nobody has set is most likely zero as well.

The first step is therefore to skip only when both halves match. I keep the exact repeat silent, callback included, because it is ignored today and a caller may well refresh the same gift often with a callback that starts something visible. Running that callback on every refresh would be a new behaviour that nothing here calls for, and a callback that repeats the same call on itself would never end.

Changing the operator alone is not quite enough. UpdateGift(6, A) would then go on to load A again, although its picture may be on the image already. That is wasteful, and it makes the callback wait for something that has already happened. So I want the component to know which url the displayed picture came from. `giftImageUrl` cannot answer that, because it names the gift that was asked for, not the one whose texture has arrived.

I add `shownImageUrl` for this, set when a loaded texture goes on the image and emptied when the default comes back. With A shown, UpdateGift(6, A) now records id 6, runs its callback straight away and starts no load. The same check helps when a caller goes from A to B and back to A before B arrives: A is still on the image, so nothing is requested, and the late B is discarded because its path differs from the current url.

The other half is a load that is still on its way. If A is pending for id 5 and UpdateGift(6, A) comes in, the pending load can serve gift 6, since arrivals are matched by path and not by id. `isImageLoading` records that state. I compare it with the old url before overwriting the fields, otherwise every url would look like the pending one. The new callback replaces the older one, which is the rule the method already follows for any accepted call.

The flag has to be set before LoadExternalAsset is called. I do not know that the asset manager always answers later; a cached texture could probably be delivered during the call itself. If the flag were set afterwards, it would stay true with nothing pending, and a later call for the same url with another id could wait forever.

Clearing the flag needs similar care. OnGiftImageLoaded returns early when the id is -1 or the path is not the current url. An UpdateGift with id -1 and a real url is odd but possible, and its load ends in that early return. If the flag were cleared only after that check, a following UpdateGift(5, A) would believe A is still coming. So I clear it first, whenever the arriving path is the current url, and leave the discard rule itself untouched.

Next is the callback that can run twice. OnGiftImageLoaded invokes `imageLoadedHandler` and leaves it stored. Ask for A, reset, then ask for A with a callback: there are two loads of A, both arrive with a matching path, and the callback runs for each. With the new code the first arrival takes the handler out of the field and runs it, and the second finds nothing to run. It still applies its texture, which is harmless because it belongs to the same url.

Taking the handler out before invoking it also matters for a callback that itself calls UpdateGift. If the field were cleared afterwards, that would wipe out the callback the nested call has just stored. I put this in one small private method, since both the arrival path and the already shown path need the same order.

Then there is the failed load. When the asset is not a Texture2D, today's code leaves the image alone and still runs the callback. With A shown for gift 5, a failed B for gift 6 leaves A on the image under id 6. The chiclet code asks `HasGiftImage()`, and a leftover picture from another gift probably makes that answer misleading. Now the default texture comes back in that case, and the callback still runs. If a forced reload of A fails while A is shown, I keep A, because it is still the right picture, and comparing `shownImageUrl` with the arriving path tells the two cases apart.

I considered giving each load a number and accepting only the newest one. That would be stricter for forced reloads, where an older pending load of the same url can satisfy the callback before the fresh one arrives. It would also mean wrapping the handler passed to the asset manager, and the path comparison is already how this class decides what is current. Two loads of one url should give the same picture, so I accept that the callback goes with the first arrival. Nor do I retry failed urls on exact repeats, as that could turn a broken picture into constant requests.

Reset has to return all of this to a clean state. It already puts the default texture back, sets the id to -1 and empties the url. It now also empties `shownImageUrl`, clears the flag and drops the stored callback. Forgetting `shownImageUrl` would be the serious mistake: the next UpdateGift for A would think A is on the image, skip the load and leave the default showing.

Tests should pin down the pair rule first: from (5, A), a call with (5, B) loads B, a call with (6, A) takes id 6 with no second load, and (5, A) again does nothing. Each accepted callback should run once, including after a reset followed by the same url with two arrivals. A failed B after a shown A should end on the default texture, and a failed forced reload of A should keep A. One point remains to be checked in callers: a callback can now run before UpdateGift returns, so it must not rely on code that follows the call.

@@ -1,9 +1,11 @@
 /*
  * Shows a table gift's image on a UITexture, using whatever texture the component holds at Awake
- * as the default. UpdateGift records the id and url and asks AssetManager to load that url.
+ * as the default. UpdateGift records the id and url and asks AssetManager to load that url, unless
+ * the picture of that url is already shown or on its way.
  * OnGiftImageLoaded applies the texture only while that url is still current and the gift has not
- * been reset, then runs the stored callback. ResetGiftToDefaultGift restores the default texture,
- * and OnDestroy drops pending load handlers for this object.
+ * been reset, and falls back to the default if the load brought no texture for a new url. It then
+ * runs the stored callback once. ResetGiftToDefaultGift restores the default texture and forgets
+ * the callback, and OnDestroy drops pending load handlers for this object.
  */
 using Wellezo.Casino;
 using Wellezo.Casino.Unity;
@@ -23,6 +25,10 @@
 
         private Texture2D defaultTexture;
         private GiftImageLoadHandler imageLoadedHandler = null;
+        // url of the loaded picture that is on the image now, empty while the default is there
+        private string shownImageUrl = string.Empty;
+        // true from asking for giftImageUrl until a load of that url arrives
+        private bool isImageLoading = false;
 
         public delegate void GiftImageLoadHandler();
 
@@ -50,6 +56,11 @@
             this.image.mainTexture = defaultTexture;
             giftId = -1;
             giftImageUrl = string.Empty;
+
+            // nothing is shown or awaited any more, so the next gift has to load its picture
+            shownImageUrl = string.Empty;
+            isImageLoading = false;
+            imageLoadedHandler = null;
         }
 
         /// <summary>
@@ -76,9 +87,12 @@
         }
 
         /// <summary>
-        /// Unless forced, the call is skipped when either the id or the url matches the current
-        /// one. With id 5 and url A, UpdateGift(5, B) and UpdateGift(6, A) are both ignored, and
-        /// their callbacks never run.
+        /// Unless forced, the call is skipped only when both the id and the url match the current
+        /// ones, and the callback of a skipped call never runs. With id 5 and url A,
+        /// UpdateGift(5, B) loads B, while UpdateGift(6, A) takes the new id and keeps the picture
+        /// of A, or the load of A that is still pending.
+        /// The callback of any other call runs at most once. It runs before UpdateGift returns if
+        /// the picture is already shown, and never if another gift or a reset comes first.
         /// </summary>
         public void UpdateGift(int id, string url, GiftImageLoadHandler callback, bool forceUpdate)
         {
@@ -88,21 +102,41 @@
                 return;
             }
             
-            // not updating if it already is updated with the same id or url
+            // not updating if it already is updated with the same id and url
             if (forceUpdate == false)
             {
-                if (this.giftId == id || this.giftImageUrl == url)
+                if (this.giftId == id && this.giftImageUrl == url)
                 {
                     return;
                 }
             }
             
-            // This replaces any earlier callback. A load still pending for the previous url is
+            // has to be checked before the current url is overwritten
+            bool isUrlPending = this.isImageLoading && this.giftImageUrl == url;
+
+            // This replaces any earlier callback. A load still pending for a different url is
             // discarded when it arrives, because its path no longer matches.
             this.imageLoadedHandler = callback;
             this.giftId = id;
             this.giftImageUrl = url;
 
+            if (forceUpdate == false)
+            {
+                // the picture of this url is on the image already, there is nothing to wait for
+                if (this.shownImageUrl == url)
+                {
+                    this.isImageLoading = false;
+                    RunImageLoadedHandler();
+                    return;
+                }
+
+                // the load that is on its way for this url serves the new id as well
+                if (isUrlPending)
+                {
+                    return;
+                }
+            }
+
             LoadAndUpdateGiftImage();
         }
 
@@ -123,6 +157,9 @@
             if (string.IsNullOrEmpty(this.giftImageUrl) == false)
             {
                 Log.instance.Channel(Channel, "Loading table gift image from url={0}", this.giftImageUrl);
+
+                // Set before asking, because a load that is answered at once clears it again.
+                this.isImageLoading = true;
 
                 // The load is keyed to this GameObject and uses the table gift cache strategy. The
                 // url is passed as the asset path that OnGiftImageLoaded compares against.
@@ -135,6 +172,12 @@
         {
             Log.instance.Channel(Channel, "OnGiftImageLoaded called, assetPath={0}", assetPath);
             
+            // the load of the current url is over, whatever it brought
+            if (assetPath == giftImageUrl)
+            {
+                this.isImageLoading = false;
+            }
+
             // if the gift got reset, discard the image
             // if the image is late and the gift was already changed to something else, discard the image
             if (giftId == -1 || assetPath != giftImageUrl)
@@ -151,11 +194,32 @@
             {
                 Log.instance.Channel(Channel, "Setting gift image texture");
                 this.image.mainTexture = loadedTexture;
-            }
-
-            if (this.imageLoadedHandler != null)
-            {
-                this.imageLoadedHandler.Invoke();
+                this.shownImageUrl = assetPath;
+            }
+            else if (null != this.image && this.shownImageUrl != assetPath)
+            {
+                // There is no picture for this gift, so the one of the previous gift must not stay.
+                // A failed reload of the url that is already shown keeps its picture.
+                Log.instance.Channel(Channel, "No gift image texture, setting default texture");
+                this.image.mainTexture = defaultTexture;
+                this.shownImageUrl = string.Empty;
+            }
+
+            RunImageLoadedHandler();
+        }
+
+        /// <summary>
+        /// The handler is forgotten before it runs. A second load of the same url then does not run
+        /// it again, and a handler that calls UpdateGift does not lose the callback it passes.
+        /// </summary>
+        private void RunImageLoadedHandler()
+        {
+            GiftImageLoadHandler handler = this.imageLoadedHandler;
+            this.imageLoadedHandler = null;
+
+            if (handler != null)
+            {
+                handler.Invoke();
             }
         }
     }
